The clock in the impulse history window does not keep step with the time it displays. No time is written when the window opens; it only arrives a second later. After that, each new second can appear almost a full second late, depending on the moment the window was opened, and now and then a second is skipped altogether. Operators compare this clock with recorded impulses, so it should show the current time as soon as the window opens and turn over promptly with each new second for as long as it runs. The date and time format stays as it is.

The clock text is written in one place only, the timer's tick handler, and the timer is set up in OnInitialized with a fixed interval of one second. The comment there says that one tick per second matches the seconds shown. The rate is about right, but nothing ties the ticks to the moment a second begins. The phase is whatever fraction of a second it happened to be when the timer started, and the handler never looks at that fraction.

Suppose the timer starts when the clock reads 14:05:09.900. Under the present lines nothing is written at that point. The first tick comes at about 14:05:10.900 and shows 14:05:10, which stays up until about 14:05:11.900. Every second therefore appears roughly 900 ms after it began, and for most of the time the window shows the previous one. Someone comparing it with another clock sees it a second behind.

The skipping has a related cause. A DispatcherTimer counts its next interval from when the last tick was handled, and a busy dispatcher adds a little more, so the real period is slightly longer than a second and the phase creeps forward. If one tick lands at 10.990 and the next takes 1015 ms, the following reading is 12.005, and the display goes from 10 to 12 without ever showing 11. The window can stay open for a whole competition, so this creep has plenty of time to come round.

A shorter fixed interval, say 100 ms, would be the smallest remedy. It caps the lag but does not remove it, and it rewrites the same text ten times a second on a thread that also has impulses to present. I prefer to keep roughly one tick per second and choose each delay from the clock itself: read the time, show it, then wait for what is left of the current second. An error in one tick is then corrected by the next delay and cannot accumulate. The text and the delay must come from a single reading of Clock.CurrentDateTime, because two readings could fall on either side of a second boundary and disagree.

Aiming exactly at the boundary is fragile, since the timer's granularity can bring a tick in a few milliseconds early, where it would show the old second again. I add a 20 ms margin so that a normal tick lands just inside the new second. For the 09.900 start, the window shows 14:05:09 immediately and waits 100 plus 20 ms. The tick at about 10.020 shows 14:05:10 and then waits 980 plus 20, which is 1000 ms. If a tick still comes early, at 10.995, it shows 10 and waits only 25 ms, so 11 appears at about 11.020.

The millisecond part runs from 0 to 999, so the delay always lies between 21 and 1020 ms. It can never be zero or negative, and the timer cannot spin even if the clock were to stand still. If the timing clock is adjusted while the window is open, the next tick simply works from the new reading. A dispatcher blocked for several seconds still cannot show the seconds it missed, but the first tick afterwards goes straight back into step.

Showing the time on opening uses the same routine, called from OnInitialized just before the timer starts. Placing it after the DataContext assignment keeps the gap between reading the clock and starting the wait short. The named text block should already exist by then, because the window's content is loaded before its own initialisation completes; opening the window once will confirm that. The comment about one tick per second and the summary at the top of the file both describe the old scheme, so both have to be reworded.

A test should pin down the delay for a few readings: 1020 ms at millisecond 0, 120 at 900, 25 at 995 and 21 at 999. It should also check that the text is set before any tick has fired and that its format is still the date on one line and the 24-hour time on the next. By hand, leaving the window open beside another view of the same clock for several minutes should show no late or missing seconds.

@@ -1,6 +1,8 @@
 /*
- * Shows the impulse history of the selected tournament next to a clock that refreshes every
- * second. OnInitialized binds the window to the tournament and starts a DispatcherTimer, which
+ * Shows the impulse history of the selected tournament next to a clock that turns over together
+ * with the seconds of Clock.CurrentDateTime. Each tick shows the time and aims the next tick just
+ * past the following full second. OnInitialized binds the window to the tournament, shows the
+ * first time and starts the DispatcherTimer, which
  * Window_Closing stops. Clicking a timestamp passes it to the timing window, if one is open, and
  * copies its time. Clicking the clock or a menu item turns off the timing module's
  * SyncClockAllInputs flag. Delete All empties the timestamp list and saves the database.
@@ -27,6 +29,10 @@
         DispatcherTimer timer;
         DateTime dtime = DateTime.MinValue;
 
+        // The clock ticks are aimed this many milliseconds past the full second. A tick that comes
+        // slightly early because of the timer's granularity then still falls into the new second.
+        const int ClockTickMargin = 20;
+
         public ImpulseHistoryWindow()
         {
             InitializeComponent();
@@ -43,10 +49,12 @@
             ds = ap.Database.SelectedTournament;
 
             timer = new DispatcherTimer();
-            // One tick per second matches the seconds shown on the clock.
-            timer.Interval = TimeSpan.FromSeconds(1);
             timer.Tick += new EventHandler(timer_Tick);
             DataContext = ds;
+
+            // Shows the time without waiting for the first tick and sets the delay until that
+            // tick, so it comes right before the start.
+            UpdateClock();
             timer.Start();
         }
 
@@ -54,9 +62,27 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// Shows the current time and sets the timer to tick just after the next full second.
+        /// </summary>
+        void UpdateClock()
+        {
+            // The text and the delay use the same reading, otherwise a second could begin between
+            // the two.
+            var now = Clock.CurrentDateTime;
+
             // The date, with the full month name, goes on the first line and the 24-hour time on
             // the second.
-            ClockTextBlock.Text = Clock.CurrentDateTime.ToString("d MMMM yyyy\nHH:mm:ss");
+            ClockTextBlock.Text = now.ToString("d MMMM yyyy\nHH:mm:ss");
+
+            // A fixed interval would keep the phase of the moment the window was opened and drift
+            // from there. Measuring the rest of the second each time corrects a late tick with the
+            // next one.
+            int restOfSecond = 1000 - now.Millisecond;
+            timer.Interval = TimeSpan.FromMilliseconds(restOfSecond + ClockTickMargin);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
